The catalog feed and catalog tables calls always put sortBy and sortOrder into the query string. A caller with no sort preference ends up sending an empty "sortBy=&sortOrder=". Callers should be able to leave sorting unset so that no empty sort parameters reach the service.

Today CatalogFeedUrl and CatalogTablesUrl carry sortBy={n} and sortOrder={n} placeholders directly in their templates. GetCatalogFeed and GetCatalogTables fill them positionally with string.Format. A null or empty sortBy or sortOrder therefore becomes an empty value rather than an absent parameter. For example, GetCatalogFeed("orders", 1, 50, null, null, null, ...) builds "api/catalog/orders/feed?pageNumber=1&pageSize=50&sortBy=&sortOrder=". The service probably treats a blank sort field as something to validate or match, not as "no preference". Both methods already treat their other optional parameters this way: updatedAfter and searchTerm are appended only when present. Sorting is the odd one out.

I want to drop the sort placeholders from both templates and append each sort parameter only when it has a value. A small private helper does this and is shared by the two methods. I could have kept the templates and post-processed the formatted string to strip empty pairs, but that is fragile string surgery. Duplicating the two if-blocks in each method would also work, but it invites the two calls to drift apart. The signatures stay as they are, because they have to keep matching IDmsCloudApiClient. Supplied values are still appended unescaped, exactly as before, so a call that passes real sort values gets the same URL it gets today.

Ordering matters for anything that compares URLs. The helper runs before the updatedAfter and searchTerm appends, so parameters keep their current sequence. GetCatalogFeed("orders", 1, 50, null, "name", "asc", ...) still yields "api/catalog/orders/feed?pageNumber=1&pageSize=50&sortBy=name&sortOrder=asc". GetCatalogTables(1, 20, "x y", null, "desc", ...) changes from "api/catalog/tables?pageNumber=1&pageSize=20&sortBy=&sortOrder=desc&searchTerm=x%20y" to "api/catalog/tables?pageNumber=1&pageSize=20&sortOrder=desc&searchTerm=x%20y". Each parameter is decided independently, so passing only one of the two is allowed.

The comment in GetCatalogFeed says sortBy and sortOrder are inserted as given. It needs adjusting to say they are appended only when set. Tests should pin down four things: the URL with both sort values present, with both null, with only one set, and that updatedAfter and searchTerm still come last.

@@ -75,9 +75,9 @@
 		/// </summary>
 		private const string GetJobsShortPagedUrl = "api/jobs/short/paged?skip={0}&take={1}{2}";
 
-		private const string CatalogFeedUrl = "api/catalog/{0}/feed?pageNumber={1}&pageSize={2}&sortBy={3}&sortOrder={4}";
+		private const string CatalogFeedUrl = "api/catalog/{0}/feed?pageNumber={1}&pageSize={2}";
 		private const string CatalogFeedByIdUrl = "api/catalog/{0}/feed/{1}";
-		private const string CatalogTablesUrl = "api/catalog/tables?pageNumber={0}&pageSize={1}&sortBy={2}&sortOrder={3}";
+		private const string CatalogTablesUrl = "api/catalog/tables?pageNumber={0}&pageSize={1}";
 
 		public DmsCloudApiClient(HttpClient client) : base(client)
 		{
@@ -375,8 +375,9 @@
 		public async Task<string> GetCatalogFeed(string entity, int pageNumber, int pageSize, DateTime? updatedAfter, string sortBy,
 			string sortOrder, string accessToken, IDictionary<string, string> headers)
 		{
-			// entity, sortBy and sortOrder are inserted as given, without escaping.
-			var url = string.Format(CatalogFeedUrl, entity, pageNumber, pageSize, sortBy, sortOrder);
+			// entity, sortBy and sortOrder are inserted as given, without escaping; the sort
+			// parameters are appended only when they have a value.
+			var url = AppendSorting(string.Format(CatalogFeedUrl, entity, pageNumber, pageSize), sortBy, sortOrder);
 			if (updatedAfter.HasValue)
 			{
 				// The round-trip "o" format contains colons and may contain a plus sign, so it is
@@ -396,7 +397,7 @@
 
 		public async Task<string> GetCatalogTables(int pageNumber, int pageSize, string searchTerm, string sortBy, string sortOrder, string accessToken, IDictionary<string, string> headers)
 		{
-			var url = string.Format(CatalogTablesUrl, pageNumber, pageSize, sortBy, sortOrder);
+			var url = AppendSorting(string.Format(CatalogTablesUrl, pageNumber, pageSize), sortBy, sortOrder);
 			// A null or empty search term adds no parameter; otherwise it is escaped so spaces and
 			// ampersands cannot break the query string.
 			if (!string.IsNullOrEmpty(searchTerm))
@@ -406,5 +407,20 @@
 
 			return await Get(url, accessToken, headers);
 		}
+
+		private static string AppendSorting(string url, string sortBy, string sortOrder)
+		{
+			// Each sort parameter is added only when set, so a caller without a sort preference
+			// sends no empty sortBy= or sortOrder= to the service.
+			if (!string.IsNullOrEmpty(sortBy))
+			{
+				url += "&sortBy=" + sortBy;
+			}
+			if (!string.IsNullOrEmpty(sortOrder))
+			{
+				url += "&sortOrder=" + sortOrder;
+			}
+			return url;
+		}
 	}
 }
